The screening form view model only works properly for the first record it is given. When SetData is called with another record, IsBsVisible and PCIndicated can keep the previous record's values, nothing announces that Data, As and Bs have been replaced, and entries from the earlier record can still write into the new one. We want one instance to show several records in turn, with flags that always match the current record and change notifications for all three properties. A record with an unknown criterion key should still fail to load, but the previous state should then remain intact.

I start from what a load does today. SetData overwrites _data and calls InitializeEdit, which assigns fresh arrays to As and Bs, subscribes the two handlers to every new entry, and then marks the entries named in SelectedKeys. The only places that compute IsBsVisible and PCIndicated are As_PropertyChanged and Bs_PropertyChanged. That means the flags follow entry events, not the record, and a load that marks nothing in a group causes no recomputation for that group.

For a first record this is harmless, because the flags start out false and the marking raises whatever they need. For a second record it is not. Suppose the first record holds A-2, B-1 and B-3, the keys the comments use as examples. Marking A-2 sets IsBsVisible to true, and the second marked B brings the count to 2, so PCIndicated becomes true. This relies on SelectableEntity raising its event when IsSelected changes, which is probably the case since the handlers depend on it.

Now SetData receives a second record whose SelectedKeys is empty. Under the present lines both arrays are replaced with unselected entries, the marking loop has nothing to do, no handler runs, and both flags stay true. The form would report an indication for a record with no selected criteria. Under the new lines UpdateFlags runs at the end of every load, finds no selected A and a B count of 0, and both flags become false.

A partly filled record shows the same flaw in a subtler form. If the second record holds only A-2, today the A handler runs and IsBsVisible is correctly true, but no B entry changes, so PCIndicated remains true from the first record. With the flags calculated from both arrays after the load, IsBsVisible is true and PCIndicated is false, as the rule of two or more selected B entries demands.

There is a second problem with the entries themselves. The present lines attach handlers but never detach them, and the handlers are instance methods that work on whatever _data currently holds. If a view keeps the A-2 entry from the first record and clears it after the switch, the handler passes that stale entry on to SetSelectedKeysForSelectableEntity, which would probably remove A-2 from the second record's SelectedKeys, although the second record's own A-2 entry is still selected. Detaching the outgoing entries stops that.

The third gap is notification. As and Bs are auto-properties with private setters, and Data simply returns _data, so replacing any of them raises nothing. A view that listens to PropertyChanged has no signal to fetch the new arrays, which also makes it more likely that it goes on using the old ones. I want As and Bs announced on every load, since the arrays are always new, and Data announced only when the record reference actually differs.

The smallest remedy would be to reset both flags to false at the top of InitializeEdit and leave the rest alone. I decide against it because it handles only the stale flags, and because it would make them drop to false and rise again when both records have the same answer, producing two notifications for no real change. Computing them once from the finished arrays lets the existing change check in the setters suppress that noise.

I also want the order of the load turned around. Today the handlers are attached before the stored keys are marked, so the marking itself goes through the sync path and depends on the Contains check to avoid adding keys twice. In the new Load method the entries are built into newAs and newBs and marked while they have no handlers, so loading a record does not write to its SelectedKeys at all. The handlers go on afterwards, when only later changes are left to report.

That order also settles what happens with an unknown key. Any key that does not start with 'A' is looked up among the B entries, and First throws InvalidOperationException when there is no match. I keep the exception, since silently ignoring a stored criterion would be a separate decision. What changes is the aftermath: today _data already points to the new record and the arrays are partly marked when it throws, while Load only touches the fields after the marking has succeeded.

This is why SetData no longer assigns _data itself. If it did, a failing record would leave the old entries attached to the new record, which is exactly the mixing I want to prevent. Passing the record into Load lets InitializeEdit remain public with its present signature and reload whatever record is current, including the case where there is none. A caller that catches the exception will notice that Data, As and Bs still hold their earlier values.

As and Bs need backing fields so that Load can swap everything before raising anything. Before the first load both properties return null today, and I leave that as it is instead of switching to empty arrays, because other code may test for it. The fields are therefore nullable, the properties use the null-forgiving operator, and DetachEntries returns early when there is nothing to detach.

Within a load, the record and both arrays are in place before the first event goes out. UpdateFlags comes first, then Data, As and Bs are raised. A listener that reacts to As and reads the flags gets values that belong to the new record. A listener reacting to IsBsVisible could still read PCIndicated a moment before it is updated, but its own notification follows immediately if the value changes, so I do not add machinery for that.

Letting both handlers call UpdateFlags means that an A change now also evaluates the B count, and the other way round. That costs a short pass over a small array, and it cannot raise anything extra, because the untouched group yields the value its flag already has. In return the two rules exist in a single place, and the load cannot drift away from the handlers. The file's opening comment describes the old sequence, so it has to change along with the code.

A test should load a record with A-2, B-1 and B-3, then an empty one, and expect both flags false, together with notifications for Data, As and Bs. Another should keep an entry from the first record, toggle it after the switch, and check that the second record's SelectedKeys is unchanged. A third should try a record with an unknown key, expect InvalidOperationException, and verify that the previous record, its entries and its flags are still there and that toggling still updates it. The keys need checking against the localization before they go into fixtures.

@@ -1,10 +1,11 @@
 /*
  * Holds the selection state for the screening form and writes it back into a PCSTool's
- * SelectedKeys. SetData stores the record and calls InitializeEdit, which builds one selectable
- * entry per criterion key, split by first letter into As and Bs. It subscribes to each entry's
- * change events and then marks the entries already listed in SelectedKeys. Those handlers keep
- * SelectedKeys in sync and recompute IsBsVisible (any A selected) and PCIndicated (two or more B
- * selected), each of which raises PropertyChanged only on an actual change.
+ * SelectedKeys. SetData and InitializeEdit load a record: they build one selectable entry per
+ * criterion key, split by first letter into As and Bs, mark the entries already listed in
+ * SelectedKeys, and then swap record and entries in together, so one instance can show several
+ * records in turn. Each entry's change events keep SelectedKeys in sync and recompute IsBsVisible
+ * (any A selected) and PCIndicated (two or more B selected), each of which raises PropertyChanged
+ * only on an actual change.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,17 +23,29 @@
     private PCSToolLocalization _loc => new();
     private PCSTool? _data;
     
+    /// <summary>
+    /// Switches to the given record. If it cannot be loaded, the previous record stays in place.
+    /// </summary>
     public void SetData(PCSTool data)
     {
-        _data = data;
-        InitializeEdit();
+        Load(data);
     }
 
     public PCSTool? Data => _data;
     
-    public SelectableEntity<string>[] As { get; private set; }
-    
-    public SelectableEntity<string>[] Bs { get; private set; }
+    private SelectableEntity<string>[]? _as;
+    
+    /// <summary>
+    /// Null until the first load; every load replaces the array and raises PropertyChanged.
+    /// </summary>
+    public SelectableEntity<string>[] As => _as!;
+    
+    private SelectableEntity<string>[]? _bs;
+    
+    /// <summary>
+    /// Null until the first load; every load replaces the array and raises PropertyChanged.
+    /// </summary>
+    public SelectableEntity<string>[] Bs => _bs!;
     
     private bool _isBsVisible;
     
@@ -67,59 +80,100 @@
     
     public void InitializeEdit()
     {
-        // Calling InitializeEdit again replaces both arrays with new, unselected entries built
-        // from the localization keys.
-        As = _loc.Items.Where(x => x.Key.StartsWith('A')).Select(x => new SelectableEntity<string>(x.Key)).ToArray();
-        Bs = _loc.Items.Where(x => x.Key.StartsWith('B')).Select(x => new SelectableEntity<string>(x.Key)).ToArray();
-
-        foreach (var a in As)
-        {
-            a.PropertyChanged += As_PropertyChanged;
-        }
-        foreach (var b in Bs)
-        {
-            b.PropertyChanged += Bs_PropertyChanged;
-        }
-    
-    
-        // The handlers are attached before this loop, so any change events these assignments raise
-        // update the flags from the stored keys. The Contains check in
-        // SetSelectedKeysForSelectableEntity keeps a restored key from being added twice.
-        if (_data != null)
-        {
-            foreach (var selected in _data.SelectedKeys)
+        // Rebuilds the entries from the stored keys of the current record, if there is one.
+        Load(_data);
+    }
+
+    /// <summary>
+    /// Builds and marks the new entries completely before it touches the current state.
+    /// </summary>
+    private void Load(PCSTool? data)
+    {
+        var newAs = _loc.Items.Where(x => x.Key.StartsWith('A')).Select(x => new SelectableEntity<string>(x.Key)).ToArray();
+        var newBs = _loc.Items.Where(x => x.Key.StartsWith('B')).Select(x => new SelectableEntity<string>(x.Key)).ToArray();
+    
+    
+        // The new entries have no handlers yet, so marking them neither writes to SelectedKeys nor
+        // changes the flags.
+        if (data != null)
+        {
+            foreach (var selected in data.SelectedKeys)
             {
                 // Any key not starting with 'A' is looked up in Bs, and First throws
                 // InvalidOperationException when no entry has that key.
                 if (selected.StartsWith('A'))
                 {
-                    As.Where(x => x.Entity == selected).First().IsSelected = true;
+                    newAs.Where(x => x.Entity == selected).First().IsSelected = true;
                 }
                 else
                 {
-                    Bs.Where(x => x.Entity == selected).First().IsSelected = true;
+                    newBs.Where(x => x.Entity == selected).First().IsSelected = true;
                 }
             }
         }
-    }
-
-    private void As_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        // Runs on any property change of an A entry. For example, selecting only A-2 makes this
-        // true, and clearing it makes it false again.
+
+        // Entries of the previous load must not write into the new record.
+        DetachEntries();
+        foreach (var a in newAs)
+        {
+            a.PropertyChanged += As_PropertyChanged;
+        }
+        foreach (var b in newBs)
+        {
+            b.PropertyChanged += Bs_PropertyChanged;
+        }
+
+        // Record and entries are all in place before the first event is raised.
+        var dataChanged = !ReferenceEquals(_data, data);
+        _data = data;
+        _as = newAs;
+        _bs = newBs;
+
+        UpdateFlags();
+        if (dataChanged)
+        {
+            RaisePropertyChanged(nameof(Data));
+        }
+        RaisePropertyChanged(nameof(As));
+        RaisePropertyChanged(nameof(Bs));
+    }
+
+    private void DetachEntries()
+    {
+        if (_as == null || _bs == null) return;
+
+        foreach (var a in _as)
+        {
+            a.PropertyChanged -= As_PropertyChanged;
+        }
+        foreach (var b in _bs)
+        {
+            b.PropertyChanged -= Bs_PropertyChanged;
+        }
+    }
+
+    private void UpdateFlags()
+    {
+        // For example, selecting only A-2 makes this true, and clearing it makes it false again.
         IsBsVisible = As.Where(x => x.IsSelected).Any();
-        
-        if (sender is SelectableEntity<string> se)
-        {
-            SetSelectedKeysForSelectableEntity(se);
-        }
-    }
-
-    private void Bs_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
         // For example, selecting B-1 and B-3 gives a count of 2, so this becomes true; deselecting
         // either one drops it back to false.
         PCIndicated = Bs.Count(x => x.IsSelected) >= 2;
+    }
+
+    private void As_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        UpdateFlags();
+        
+        if (sender is SelectableEntity<string> se)
+        {
+            SetSelectedKeysForSelectableEntity(se);
+        }
+    }
+
+    private void Bs_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        UpdateFlags();
         
         if (sender is SelectableEntity<string> se)
         {
